A channel is tied to the server it was built for. The serverId is fixed at construction, so the only way to talk to a different site is to dispose the channel, build a new one, register every listener again by hand and initiate the communication channels again. Anything built on the channel has to repeat all of that itself. I want to point an existing channel at another server, or back to the master site, in one awaited call. Listeners registered through the channel should keep working and initiation should carry over. Existing callers must see no difference.

The channel is a thin facade over three lazily created parts: an async client, a callback client and a server. Each lazy getter checks its field for null. It picks the parameterless constructor when serverId is null and the ServerId constructor otherwise, then copies the timeout over if it is above zero. serverId is a readonly field set only by the second constructor. Once any part exists, the channel is tied to that server for the rest of its life, and nothing in the class can change that.

The server part also holds state that the caller built up. ListenForRequest, ListenForMessage, StopListening and StopListeningAll all pass straight through to the server part. The channel itself remembers nothing about which filters are registered, and it does not remember whether TryToInitiateCommunicationChannels was ever called. That is the real reason retargeting is painful today. A fresh server part starts empty, and only the caller knows what has to be put back.

Here is a concrete case. A channel is built with server A. ListenForMessage("x", h) is called, and then TryToInitiateCommunicationChannels. Today, moving to server B means calling Dispose and constructing a new channel with B. The caller then has to call ListenForMessage("x", h) again and TryToInitiateCommunicationChannels again. If the caller has lost track of h, the listener is simply gone.

I want one public operation that moves the channel to another server. I will call it SwitchServerAsync, because callers have to know it by name. It disposes whichever parts exist and sets their fields back to null, then stores the new serverId. If listeners were registered, it creates the new server part straight away and replays every registration on it. If the channels had been initiated, it awaits TryToInitiateCommunicationChannels on the new server part. The two clients stay lazy. They are created again on next use through the existing getters, so they get the new serverId and the current timeout from the same rules as before. Passing null is allowed and means the master site, matching what the getters already do with a null serverId.

To replay registrations, the channel has to record them. Each ListenForRequest and ListenForMessage overload now goes through a small private helper. The helper first applies a closure to the current server part. Only if that succeeds does it add the closure, keyed by the request filter, to a list. The closure captures the filter and the handler with their generic types. Replaying it on a new server therefore makes exactly the same generic call as the original, with no type juggling. I apply first and record second, so a registration that throws is never replayed.

I use a list of filter and closure pairs rather than a dictionary keyed by filter. I do not know for sure whether the server part replaces or adds when the same filter is registered twice. A dictionary would quietly drop earlier handlers if the server in fact keeps both. A list replays exactly the sequence the caller made, in order, so the new server part ends up with whatever the old one had. StopListening removes every pair with that filter, matching what it asks of the server. StopListeningAll clears the list. Both still call through to the server part first, as today, and that still creates the server part if none exists.

The initiation state is a single bool. TryToInitiateCommunicationChannels changes from an expression body to a block that sets the flag after the server call returns. The name says "try", so the call probably does not throw when it cannot connect. The flag therefore means "the caller asked for initiation", not "the connection is up". That is the right meaning for replay: on the new server we make the same attempt the caller made on the old one. Replay registers the listeners before initiating. A fresh channel allows either order, and this one keeps listeners in place before traffic can arrive.

I considered the cheaper fix the code itself hints at: make the TimeoutInSeconds setter push the value into existing parts. That only covers the timeout. It does nothing for serverId, which is the setting that really pins the channel. I also considered an overload that takes a new ServerId and returns a new channel. That would still leave listener replay to the caller, and listener replay is the hard part. Keeping the switch inside the facade is the reason the facade exists: it already owns creation and disposal of the parts.

The timeout rules stay as they are, but the switch interacts with them. Take a channel built with TimeoutInSeconds = 2 that has only used SendRequestAsync. Today its async client keeps 2 for life. After SwitchServerAsync(B), the async client is disposed, and the next SendRequestAsync creates one against B with timeout 2 again. Now suppose the timeout is raised to 5 after the async client exists. Today that client keeps what it had. After a switch, the recreated client gets 5, because the getter reads the field at creation. The TimeoutInSeconds summary needs a sentence saying that a switch is the point where existing parts pick up the current value. The class summary and the ServerId constructor comment both say serverId is fixed, and both must be mended.

I also expose the current target as a read-only ServerId property. A caller that switches needs a way to see where the channel now points, without keeping its own copy. serverId loses readonly, since the switch now writes it.

Dispose disposes the created parts as before. It now also clears the recorded registrations and resets the initiated flag, so the closures and the handlers they capture are not kept alive. As a result, a switch called after Dispose finds nothing to replay. It leaves every part uncreated, and nothing is brought back to life behind the caller's back. I am deliberately not adding a general disposed guard, because that is outside this task.

Concurrency does not get stronger than today. The lazy getters have never been thread-safe, and the switch is not either. It is meant to be called when no requests are in flight. A request still awaiting on a client that the switch disposes will probably fail or be abandoned by that client, so callers should finish outstanding work first. The registration list is guarded by a lock anyway, because listeners may well be added from different threads. The switch takes a snapshot of the list under the lock and replays from that snapshot, so user code runs outside the lock.

Existing callers see no change. ConfigurationService only constructs the channel, calls StopListening, StopListeningAll and Dispose, and those behave toward the server part exactly as before. The timeout test uses object initialiser syntax on the parameterless constructor, which is unchanged. The only new public surface is SwitchServerAsync and the ServerId getter.

A test should pin down several things. After registering a message listener and switching, a message broadcast through the channel still reaches the handler. A filter stopped before the switch is not registered again. A switch on a channel that never created its server part leaves it uncreated. The timeout set before the switch reaches requests made after it. A switch after Dispose completes without recreating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VideoOS.Platform;
 
@@ -6,13 +7,15 @@
     /// <summary>
     /// A facade that lazily creates one async client, one callback client and one server. They
     /// share the same serverId and timeout, and only the ones actually used are ever created.
+    /// The channel can be pointed at another server with SwitchServerAsync; listeners registered
+    /// through the channel follow it to the new server.
     /// </summary>
     public class TwoWayCommunicationChannel : IDisposable {
         public TwoWayCommunicationChannel() { }
 
         /// <summary>
-        /// Without this constructor serverId stays null, and each lazily created part uses its own
-        /// parameterless constructor.
+        /// Without this constructor serverId stays null until SwitchServerAsync is called, and each
+        /// lazily created part uses its own parameterless constructor.
         /// </summary>
         public TwoWayCommunicationChannel(ServerId serverId) {
             this.serverId = serverId;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// The value only reaches parts created after it is set. A part that already exists keeps
-        /// the timeout it was given.
+        /// the timeout it was given until SwitchServerAsync recreates it, at which point the
+        /// current value is used.
         /// </summary>
         public uint TimeoutInSeconds {
             get => timeoutInSeconds;
@@ -29,6 +33,11 @@
                 timeoutInSeconds = value;
             }
         }
+
+        /// <summary>
+        /// The server the channel currently targets. Null means the master site.
+        /// </summary>
+        public ServerId ServerId => serverId;
 
         private TwoWayCommunicationAsyncClient AsyncClient {
             get {
@@ -77,7 +86,46 @@
         /// <summary>
         /// Connecting through the server part creates it if it does not exist yet.
         /// </summary>
-        public async Task TryToInitiateCommunicationChannels() => await Server.TryToInitiateCommunicationChannels();
+        public async Task TryToInitiateCommunicationChannels() {
+            await Server.TryToInitiateCommunicationChannels();
+            communicationChannelsInitiated = true;
+        }
+
+        /// <summary>
+        /// Points the channel at another server. Every part that exists is disposed and is created
+        /// again against the new serverId on next use, with the current timeout. Listeners
+        /// registered through this channel are registered again on a new server part, and if the
+        /// communication channels were initiated they are initiated again.
+        /// A null serverId targets the master site, as with the parameterless constructor.
+        /// Requests still in flight on the old parts are not carried over.
+        /// </summary>
+        /// <param name="newServerId">The server to target from now on.</param>
+        public async Task SwitchServerAsync(ServerId newServerId) {
+            asyncClient?.Dispose();
+            asyncClient = null;
+            client?.Dispose();
+            client = null;
+            server?.Dispose();
+            server = null;
+
+            serverId = newServerId;
+
+            List<KeyValuePair<string, Action<TwoWayCommunicationServer>>> toReplay;
+            lock (registrationsLock) {
+                toReplay = new List<KeyValuePair<string, Action<TwoWayCommunicationServer>>>(registrations);
+            }
+
+            if (toReplay.Count > 0) {
+                var newServer = Server;
+                foreach (var registration in toReplay) {
+                    registration.Value(newServer);
+                }
+            }
+
+            if (communicationChannelsInitiated) {
+                await Server.TryToInitiateCommunicationChannels();
+            }
+        }
 
         #region Asynchronous methods
 
@@ -151,8 +199,8 @@
         /// <typeparam name="TResult">The type of the return status.</typeparam>
         /// <param name="requestFilter">The request filter.</param>
         /// <param name="handler">The handler.</param>
-        public void ListenForRequest<TResult>(string requestFilter, Func<object, TResult> handler) => 
-            Server.ListenForRequest(requestFilter, handler);
+        public void ListenForRequest<TResult>(string requestFilter, Func<object, TResult> handler) =>
+            Register(requestFilter, s => s.ListenForRequest(requestFilter, handler));
 
         /// <summary>
         /// Listens for the request.
@@ -162,7 +210,7 @@
         /// <param name="requestFilter">The request filter.</param>
         /// <param name="handler">The handler.</param>
         public void ListenForRequest<T, TResult>(string requestFilter, Func<T, TResult> handler) =>
-            Server.ListenForRequest(requestFilter, handler);
+            Register(requestFilter, s => s.ListenForRequest(requestFilter, handler));
 
         /// <summary>
         /// Listens for a message.
@@ -170,21 +218,42 @@
         /// <typeparam name="T">The type of the argument.</typeparam>
         /// <param name="requestFilter">The request filter.</param>
         /// <param name="handler">The handler.</param>
-        public void ListenForMessage<T>(string requestFilter, Action<T> handler) => 
-            Server.ListenForMessage(requestFilter, handler);
+        public void ListenForMessage<T>(string requestFilter, Action<T> handler) =>
+            Register(requestFilter, s => s.ListenForMessage(requestFilter, handler));
 
         /// <summary>
         /// Stops the listening.
         /// </summary>
         /// <param name="requestFilter">The request filter.</param>
-        public void StopListening(string requestFilter) => 
+        public void StopListening(string requestFilter) {
             Server.StopListening(requestFilter);
+            lock (registrationsLock) {
+                registrations.RemoveAll(r => r.Key == requestFilter);
+            }
+        }
 
         /// <summary>
         /// Stops all listeners.
         /// </summary>
-        public void StopListeningAll() => 
+        public void StopListeningAll() {
             Server.StopListeningAll();
+            lock (registrationsLock) {
+                registrations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Applies a listener registration to the current server part and, once it succeeded,
+        /// records it so SwitchServerAsync can apply it to a new server part.
+        /// </summary>
+        /// <param name="requestFilter">The request filter.</param>
+        /// <param name="registration">The registration to apply.</param>
+        private void Register(string requestFilter, Action<TwoWayCommunicationServer> registration) {
+            registration(Server);
+            lock (registrationsLock) {
+                registrations.Add(new KeyValuePair<string, Action<TwoWayCommunicationServer>>(requestFilter, registration));
+            }
+        }
 
         #endregion
 
@@ -203,6 +272,13 @@
                 asyncClient?.Dispose();
                 client?.Dispose();
                 server?.Dispose();
+
+                // Drop recorded listeners so their handlers are no longer kept alive and nothing
+                // is replayed by a later switch.
+                lock (registrationsLock) {
+                    registrations.Clear();
+                }
+                communicationChannelsInitiated = false;
             }
 
             disposed = true;
@@ -219,7 +295,17 @@
         #endregion
 
         private bool disposed = false;
-        private readonly ServerId serverId;
+        private ServerId serverId;
+        /// <summary>
+        /// Listener registrations in the order they were made, replayed by SwitchServerAsync.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<TwoWayCommunicationServer>>> registrations =
+            new List<KeyValuePair<string, Action<TwoWayCommunicationServer>>>();
+        private readonly object registrationsLock = new object();
+        /// <summary>
+        /// Set once TryToInitiateCommunicationChannels has been called, so a switch initiates again.
+        /// </summary>
+        private bool communicationChannelsInitiated;
         private TwoWayCommunicationAsyncClient asyncClient;
         private TwoWayCommunicationClient client;
         private TwoWayCommunicationServer server;
